The editing tests mostly exercise the easy paths. Slot removal is only checked on a freshly added spare slot whose value nobody looks at. A brain holding two assets is never checked for table order or renames. A second asset's custom items are never checked for usage or cleanup. Stored references are only tested when they fail to resolve, never when they resolve, and never after the item they name has been removed. The wanted outcome is coverage of these editing paths, so that changes to table bookkeeping or reference resolution cannot quietly break the rule editor.

The test class builds assets through `BrainTests.Player` and `Other`, hands them to `Editing`, and then checks the slot table, the typed value arrays and the stored rules. The first test, `SlotTableFollowsAddRemoveAndRename`, adds one slot named from "hits" and checks that it becomes "hits 2" at index 2. It removes that slot at once and checks the removal notification. It never asks what happens when the name is taken twice. It also never looks at the table after the removal.

I want to sharpen that test in place. A second `AddSlot(player, "hits")` should give "hits 3". The three entries after "Player/alive" should be "Player/hits", "Player/hits 2" and "Player/hits 3", because ordinal order puts the numbered names straight after "hits" and before "label". Both added slots are then removed, third first and spare second. The removed list must equal that order exactly, which is stricter than the single-element check today. Afterwards the table must start again with "Player/alive", "Player/hits" and "Player/label". That proves the removal really took the entries out of the table and did not just fire the notification. The rename part of the test that follows is unchanged and still starts from the five original slots.

Removing a spare slot shows nothing about values, because nothing was stored there. The awkward case is removing a slot that sits before others in the sorted table. Each typed array is indexed by table position, so every later value has to shift with its slot. I add a test that sets three non-default values: hits to 4, label to "villain" and speed to 9. It then removes "alive", which sits at index 0. Before the removal the table is alive, hits, label, speed, target. Afterwards it must be hits, label, speed, target. So the 4 must now be at `SlotInt32Values[0]`, "villain" at `SlotStringValues[1]` and 9 at `SlotSingleValues[2]`, and `IndexOfSlot(player, "target")` must be 3. The same test checks the asset side. `SlotWithName("alive")` becomes null, and the asset keeps speed, hits, label and target in their stored order, not the table's order. The notification must carry exactly the removed slot.

The second test checks that "Other/ally" joins the player's table through Boost and Ally. Other also has an "unused" slot that no rule reads, and nothing checks that it stays out. A table that pulled in every slot of any referenced asset would still pass today. I add a `DoesNotContain("Other/unused", ...)` check at both points where "Other/ally" is asserted: while both custom items are in use, and after only the Ally rule remains. That pins down the actual rule, which is that only reached slots join.

Ordering across assets is only implied today. The comment in the second test says "Other/ally" sorts first because "Other" comes before "Player". Pure name order would put "alive" before "ally", so the table must be keyed by owner first. I make that explicit with a brain that holds both assets. The expected table has seven entries: Other/ally, Other/unused, then the five Player slots in name order. `IndexOfSlot(player, "hits")` is therefore 3, and speed sits at index 5.

Renaming inside the other asset then has to reorder only within that owner. After renaming "ally" to "zally" through `DidRenameSlot(other, ally, "ally")`, the table becomes Other/unused, Other/zally and then the unchanged Player block. Speed's value of 9 must still sit at index 5. `SlotOwners[1]` must be the other asset, and `SlotWithName("zally")` must return the same slot object.

I considered folding these cross-asset checks into the existing second test, since it already builds both assets. That test narrows `BrainDatas` to the player alone to show how slots join through custom items. Mixing in the full two-asset table would blur what each assertion means, so I give it its own test.

The custom-items test only inspects the player asset. `Other` was built to have a used slot, a used block and a used value, all read only by its own rules, plus one unused slot. That makes it the natural case for usage checks across assets. With both assets in the brain, Boost, Ally and ally must count as instantiated, and "unused" must not. The predicate overload of `IsPrefabInstantiated` must report Boost as unused once the other asset is excluded from the search, just as the existing test does for Shout and the player.

`RemoveUnusedBrainDataItems` then has to clean both assets. Other keeps only "ally", "Boost" and "Ally". The player keeps the same items the existing custom-items test expects after cleanup, except for the "heat" slot that test adds. These are its five original slots, "Shout (%1)", "Fast" and "Echo (%1)", plus "Twice (%1)" and "Hurt (%1)". After `RefreshSlotValues`, the table must drop "Other/unused" and keep "Other/ally" ahead of the player's five slots.

Reference round-tripping has the largest gap. `UnknownReferencesBecomeUnknownReferenceParticles` proves that broken names fail. A materializer that turned every reference into an unknown one would pass it. I add a positive test that reads back each kind of reference through the `Materialize` helper. A slot reference must come back as a `SlotMacroParticle`. An external slot on "this" must come back as an `ExternalSlotMacroParticle`, and a custom value with one argument as a `ValueDefinitionMacroParticle`. A custom block must come back as a `PrefabMacroParticle` whose `BrainData` is the player itself.

The same test covers references into another asset read against the player. Boost must resolve to the registered `other` instance, matching what the second test asserts for a stored formula. Ally must come back as a value macro. Other's own slot reference, read against other, must come back as a slot macro.

The last gap is the link between editing and stored rules. Once a slot, block or value has been removed, any rule text that still names it should read back as an unknown reference of the right kind, not throw and not resolve to something else. The new test creates "spare", a two-argument "Jump" block and a one-argument "Gap" value. It builds a reference to each with the arguments the item expects, and first checks that all three resolve to their own macro types. It then removes them through `RemoveSlot`, `RemovePrefab` and `RemoveValueDefinition`. Reading the same particles back must then yield `UnknownReferenceParticle`s with kinds Slot, Prefab and ValueDefinition, in that order.

The unknown value should keep its single argument. It should flatten as "Unknown custom value(1)", exactly like the hand-edited case in the existing test. I avoid the cast failing silently because the kinds are read through an explicit cast, so a resolved particle would make the test throw.

The header comment says rules are stored and read back, but not that the tests now read them back around removals. I extend it by one sentence. No helper changes shape. `Rule`, `Materialize`, `Editing` and `Other` keep their signatures and behaviour, so their other users keep working as before, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * and passes them to Editing, which registers them with a Host and puts them on a Brain component.
  * Tests then change the assets and call RefreshSlotValues or a rename hook before checking the
  * table. Rules are stored as JSON strings made by Rule and read back through Materializer with a
- * MaterializerContext.
+ * MaterializerContext. Stored references are read back both while the items they name exist and
+ * after those items are removed, to check which resolve and which become UnknownReferenceParticles.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,18 @@
             var spare = brain.AddSlot(player, "hits");
             Assert.Equal("hits 2", spare.Name);
             Assert.Equal("Player/hits 2", Table(brain)[2]);
-            // The removal is announced on DidRemoveGameObjectSlot with the owning asset as sender,
-            // which is the only registration the list receives.
+            // With "hits 2" also taken, the next add counts on to "hits 3", which sorts straight
+            // after "hits 2".
+            var third = brain.AddSlot(player, "hits");
+            Assert.Equal("hits 3", third.Name);
+            Assert.Equal(new[] { "Player/hits", "Player/hits 2", "Player/hits 3" }, Table(brain).Skip(1).Take(3));
+            // Each removal is announced on DidRemoveGameObjectSlot with the owning asset as sender,
+            // which is the only registration the list receives, in the order of the remove calls.
+            brain.RemoveSlot(third);
             brain.RemoveSlot(spare);
-            Assert.Equal(new[] { spare }, removed);
+            Assert.Equal(new[] { third, spare }, removed);
+            // Both entries leave the table, so label is back right after hits.
+            Assert.Equal(new[] { "Player/alive", "Player/hits", "Player/label" }, Table(brain).Take(3));
 
             var label = player.SlotWithName("label");
             label.Name = "zlabel";
@@ -151,6 +160,31 @@
             // "blabel" would sort before "hits", and its value stays with it.
             brain.OnSlotRename(player, label, "zlabel");
             Assert.Equal(("Player/blabel", "hero"), (Table(brain)[4], brain.SlotStringValues[4]));
+        }
+
+        [Fact]
+        public void RemovingATableSlotKeepsTheOtherSlotsAndTheirValues()
+        {
+            var player = BrainTests.Player();
+            var brain = Editing(player);
+            // Non-default values on slots that sort after alive, so removing the entry at index 0
+            // shows that every later value moves up with its slot.
+            brain.SlotInt32Values[brain.IndexOfSlot(player, "hits")] = 4;
+            brain.SlotStringValues[brain.IndexOfSlot(player, "label")] = "villain";
+            brain.SlotSingleValues[brain.IndexOfSlot(player, "speed")] = 9;
+
+            var removed = new List<GameObjectSlot>();
+            NotificationCenter.Register(BrainData.DidRemoveGameObjectSlot, player, (bd, s) => removed.Add(s));
+            var alive = player.SlotWithName("alive");
+            brain.RemoveSlot(alive);
+            Assert.Equal(new[] { alive }, removed);
+            // The slot leaves the asset, which keeps the rest in stored order, and the table, where
+            // each later entry moves up by one.
+            Assert.Null(player.SlotWithName("alive"));
+            Assert.Equal(new[] { "speed", "hits", "label", "target" }, player.GameObjectSlots.Select(s => s.Name));
+            Assert.Equal(new[] { "Player/hits", "Player/label", "Player/speed", "Player/target" }, Table(brain));
+            Assert.Equal((4, "villain", 9f), (brain.SlotInt32Values[0], brain.SlotStringValues[1], brain.SlotSingleValues[2]));
+            Assert.Equal(3, brain.IndexOfSlot(player, "target"));
         }
 
         [Fact]
@@ -171,6 +205,8 @@
             brain.BrainDatas = new[] { player };
             brain.RefreshSlotValues();
             Assert.Equal("Other/ally", Table(brain)[0]);
+            // Only the slot the custom items read joins; Other's "unused" slot stays out.
+            Assert.DoesNotContain("Other/unused", Table(brain));
             // The stored Boost reference, read back as a formula, points to the registered Other
             // asset itself.
             Assert.Same(other, ((PrefabMacroParticle)player.Formulas.ElementAt(rules.Length).Conjunctions.Last().Particles.Single()).BrainData);
@@ -180,10 +216,35 @@
             player.Implications = rules.Concat(player.Implications.Skip(rules.Length + 1)).ToArray();
             brain.RefreshSlotValues();
             Assert.Equal("Other/ally", Table(brain)[0]);
+            Assert.DoesNotContain("Other/unused", Table(brain));
             player.Implications = rules;
             brain.RefreshSlotValues();
             // With both added rules gone, only the player's five own slots remain.
             Assert.Equal(5, Table(brain).Length);
+        }
+
+        [Fact]
+        public void SlotsOfSeveralAssetsSortByOwnerAndFollowRenames()
+        {
+            var player = BrainTests.Player();
+            var other = Other();
+            var brain = Editing(player, other);
+            // Assets follow one another by name and each asset's slots are sorted by name, so
+            // Other's slots come first even though Editing received Player first, and "ally" stays
+            // ahead of "alive".
+            Assert.Equal(new[] { "Other/ally", "Other/unused", "Player/alive", "Player/hits", "Player/label", "Player/speed", "Player/target" }, Table(brain));
+            Assert.Equal(3, brain.IndexOfSlot(player, "hits"));
+            brain.SlotSingleValues[brain.IndexOfSlot(player, "speed")] = 9;
+
+            var ally = other.SlotWithName("ally");
+            ally.Name = "zally";
+            brain.DidRenameSlot(other, ally, "ally");
+            // The rename reorders only within Other: zally moves past unused but stays ahead of
+            // every Player slot, and speed keeps its place and its value.
+            Assert.Equal(new[] { "Other/unused", "Other/zally", "Player/alive", "Player/hits", "Player/label", "Player/speed", "Player/target" }, Table(brain));
+            Assert.Same(other, brain.SlotOwners[1]);
+            Assert.Equal(9f, brain.SlotSingleValues[5]);
+            Assert.Same(ally, other.SlotWithName("zally"));
         }
 
         [Fact]
@@ -256,6 +317,33 @@
         }
 
         [Fact]
+        public void AnotherAssetsItemsCountAsUsedThroughItsOwnRules()
+        {
+            var player = BrainTests.Player();
+            var other = Other();
+            var brain = Editing(player, other);
+            // Boost, Ally and ally are used only inside Other's own rules, and "unused" by none.
+            Assert.True(brain.IsPrefabInstantiated(other.PrefabWithName("Boost")));
+            Assert.False(brain.IsPrefabInstantiated(other.PrefabWithName("Boost"), bd => bd != other));
+            Assert.True(brain.IsValueDefinitionInstantiated(other.ValueDefinitionWithName("Ally")));
+            Assert.True(brain.IsSlotInstantiated(other.SlotWithName("ally")));
+            Assert.False(brain.IsSlotInstantiated(other.SlotWithName("unused")));
+
+            // Cleanup reaches every asset the brain holds: Other loses its unused slot and keeps
+            // what its rules read, and the player keeps its own items.
+            brain.RemoveUnusedBrainDataItems();
+            Assert.Equal(new[] { "ally" }, other.GameObjectSlots.Select(s => s.Name));
+            Assert.Equal(new[] { "Boost" }, other.ParticlePrefabs.Select(p => p.Name));
+            Assert.Equal(new[] { "Ally" }, other.ValueDefinitions.Select(d => d.Name));
+            Assert.Equal(new[] { "speed", "hits", "alive", "label", "target" }, player.GameObjectSlots.Select(s => s.Name));
+            Assert.Equal(new[] { "Shout (%1)", "Fast", "Echo (%1)" }, player.ParticlePrefabs.Select(p => p.Name));
+            Assert.Equal(new[] { "Twice (%1)", "Hurt (%1)" }, player.ValueDefinitions.Select(d => d.Name));
+
+            brain.RefreshSlotValues();
+            Assert.Equal(new[] { "Other/ally", "Player/alive", "Player/hits", "Player/label", "Player/speed", "Player/target" }, Table(brain));
+        }
+
+        [Fact]
         public void BrainDataLooksUpItsItemsAndTheRepositoryItsAssets()
         {
             var player = BrainTests.Player();
@@ -308,5 +396,51 @@
             // value(1)".
             Assert.Equal("Unknown custom value(1)", particles.Last().FlattenedString());
         }
+
+        [Fact]
+        public void StoredReferencesResolveToTheirItems()
+        {
+            var player = BrainTests.Player();
+            var other = Other();
+            Editing(player, other);
+            // Each kind of reference reads back as the same kind of particle, not as an unknown
+            // reference.
+            Assert.IsType<SlotMacroParticle>(Materialize(player, new SlotMacroParticle(player, player.SlotWithName("hits"))));
+            Assert.IsType<ExternalSlotMacroParticle>(Materialize(player, new ExternalSlotMacroParticle(player, player.SlotWithName("hits"), new ConstantParticle("this", typeof(GameObject)))));
+            Assert.IsType<ValueDefinitionMacroParticle>(Materialize(player, new ValueDefinitionMacroParticle(player, player.ValueDefinitionWithName("Twice (%1)"), new Particle[] { new IntegerConstantParticle(1) })));
+            Assert.Same(player, ((PrefabMacroParticle)Materialize(player, new PrefabMacroParticle(player, player.PrefabWithName("Fast"), new Particle[0]))).BrainData);
+            // References into another registered asset resolve to that asset even when read
+            // against the player.
+            Assert.Same(other, ((PrefabMacroParticle)Materialize(player, Boost(other))).BrainData);
+            Assert.IsType<ValueDefinitionMacroParticle>(Materialize(player, Ally(other)));
+            Assert.IsType<SlotMacroParticle>(Materialize(other, new SlotMacroParticle(other, other.SlotWithName("ally"))));
+        }
+
+        [Fact]
+        public void ReferencesToRemovedItemsBecomeUnknownReferenceParticles()
+        {
+            var player = BrainTests.Player();
+            var brain = Editing(player);
+            var spare = brain.AddSlot(player, "spare");
+            var jump = brain.AddParticlePrefab(player, "Jump", 2);
+            var gap = brain.AddValueDefinition(player, "Gap", 1);
+            // References made while the items exist, each with the arguments its item expects.
+            var slot = new SlotMacroParticle(player, spare);
+            var block = new PrefabMacroParticle(player, jump, new Particle[] { new IntegerConstantParticle(1), new IntegerConstantParticle(2) });
+            var value = new ValueDefinitionMacroParticle(player, gap, new Particle[] { new IntegerConstantParticle(1) });
+            Assert.IsType<SlotMacroParticle>(Materialize(player, slot));
+            Assert.IsType<PrefabMacroParticle>(Materialize(player, block));
+            Assert.IsType<ValueDefinitionMacroParticle>(Materialize(player, value));
+
+            brain.RemoveSlot(spare);
+            brain.RemovePrefab(jump);
+            brain.RemoveValueDefinition(gap);
+            // The same references no longer resolve, and each reports the kind of item it named.
+            // The cast throws if any of them still resolves.
+            Assert.Equal(new[] { ReferenceKind.Slot, ReferenceKind.Prefab, ReferenceKind.ValueDefinition },
+                new[] { slot, block, (Particle)value }.Select(p => ((UnknownReferenceParticle)Materialize(player, p)).ReferenceKind).ToArray());
+            // The unknown custom value keeps its argument, as a hand-edited one does.
+            Assert.Equal("Unknown custom value(1)", ((UnknownReferenceParticle)Materialize(player, value)).FlattenedString());
+        }
     }
 }
